The rope wind loop often stays silent. When the player grabs the rope away from the centre, the first swing never starts the wind. The wind only plays after the swing has reversed once near the bottom and then again farther out.

Jumping off or deactivating the rope stops the wind, but the component still treats it as playing and keeps the last swing direction. Every later rope ride then begins silent in the same way.

Wind should follow the rope from the first swing of every ride, as the header comment promises.

The wind half of `Swinging` is a small state machine. `_windEnable` is meant to say whether the wind loop is playing. `_cahchedVelocity` holds the sign of the previous velocity, so a reversal shows up as `_cahchedVelocity != Mathf.Sign(velocity)`. On a reversal, the first branch stops the wind if `|pointInCircle.x|` is below `_disableWindValue` and `_windEnable` is true. The second branch plays it if `|x|` is above that value and `_windEnable` is false. After that, the volume is only changed while `_windEnable` is true.

The problem is that `_windEnable` starts out `true` even though nothing has played the wind yet. On the very first call of a swing, the cached sign is 0, so the direction counts as changed, as the doc comment intends. If the player is away from the centre, though, the "start" branch is skipped because `_windEnable` is already true. So the loop is never played. Meanwhile `ChangeVolume` keeps adjusting the volume of a silent loop, because the flag claims it is playing.

Take `_disableWindValue` at its default of 2, a first call with velocity 2 and `x` = 3. Today the reversal test is true, `|x|` = 3 is not below 2, and the else-if fails on `_windEnable == false`. Nothing plays, and the volume of the silent wind is set to 2 times `_windMultiplier`. The wind only becomes audible after two more steps. First a reversal with `|x|` below 2 has to "stop" the loop that was never playing and set the flag false. Then a later reversal with `|x|` above 2 finally plays it.

`StopRopeSound` makes this worse on every later ride. It stops the wind when `_windEnable` is true but leaves the flag true, and it never touches `_cahchedVelocity`. Suppose the player jumps off while swinging left with the wind playing. The flag stays true and the cached sign stays −1. On the next grab with velocity −1.5 at `x` = −3, no reversal is seen, because −1 equals −1. Since the flag still says "playing", nothing starts. The ride begins silent, exactly like the first one, and the "starting at 0" promise in the doc comment only holds for the first ride after the component is enabled.

The fix is to make `_windEnable` tell the truth and to reset the per-swing state when the rope sound stops. The flag starts `false`. Stopping the wind always clears it. `StopRopeSound` sets `_cahchedVelocity` back to 0, so the first call of every swing counts as a reversal, the same way it does for the first ride. With those pieces, the existing reversal rule does the right thing by itself. A first call far from the centre plays the wind at once. A first call near the centre leaves it off until the next reversal out past `_disableWindValue`, which matches how the wind behaves in the middle of a swing.

Another option is to special-case the first call, for example by playing the wind whenever the cached sign is 0. That would duplicate the distance test and keep a flag that lies about the loop, with the volume still pushed onto a silent source. I could also drop `_windEnable` and ask the audio side whether the loop is playing. But the file never queries playback state, and I do not want to rely on `AudioEvent` members that the file does not already use. Fixing the flag keeps the logic in the shape it already has.

To keep the flag and the loop in step, I want one place that stops the wind and clears the flag. I will add a private `StopWind` that calls `windLoop.Stop()` only if the flag says it is playing, then sets the flag false. Both the near-centre branch in `Swinging` and `StopRopeSound` will use it, so they cannot drift apart again. I will also pull the reversal test and `Mathf.Abs(pointInCircle.x)` into locals, because both branches repeat them. The comparisons stay exactly as they are: strictly below `_disableWindValue` to stop, strictly above to start. A point exactly at the threshold still changes nothing, as today.

One edge case is `Mathf.Sign(0)`. In Unity it returns 1, not 0, so a cached 0 can never equal a real sign. That means the reset really does force a reversal on the next call. A zero velocity after a reset counts as a reversal toward positive, which is harmless. At `|x|` beyond the threshold, the wind then plays at volume 0 and rises as the swing speeds up.

With the new lines, the first example gives: velocity 2 at `x` = 3, reversal true, flag false, so `AudioManager.Play(windLoop)` runs, the flag becomes true, and the volume is set to 2 times `_windMultiplier` on a loop that is actually playing. In the jump-off example, `StopRopeSound` stops the wind, clears the flag and zeroes the cached sign. The next grab at velocity −1.5 and `x` = −3 sees a reversal, 0 against −1, with the flag false, so the wind starts straight away.

Callers see nothing different in shape. `StopRopeSound` and `Swinging` keep their signatures, `windLoop`, `creakLoop` and the serialized fields are untouched, and the changed fields are private. Setting up the component and reading `creakLoop.currentSource` works as before. The creak logic and its `_first` handling stay as they are. One small behaviour change is that `StopRopeSound` no longer calls `windLoop.Stop()` when the wind was never started. Before, that stop was a no-op on a silent loop anyway. The header comment and both field doc comments need rewording to describe the reset and the new meaning of the flag. The example comment above the wind branches should say the wind "starts" rather than "resumes", and mention the first call.

A test should pin down the first swing: one `Swinging` call while airborne, with the rope in use, velocity 2 and `x` = 3, should leave the wind loop playing. A second test should call `StopRopeSound` and then `Swinging` with a velocity of the same sign as before, away from the centre, and expect the wind to play again. A third should keep the near-centre first call silent, for example velocity 2 at `x` = 1, followed by a reversal at `x` = 3 that starts it. Those tests probably need the same scene setup the input tests already use, and whether `GroundCheckPlayer.IsGrounded` can be forced to false there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives wind and creak loops from rope-swing events. Swinging does nothing while the player is
  * grounded. Otherwise it scales both loops by the absolute velocity and starts or stops them.
- * Jumping off or deactivating the rope stops them. Wind is toggled only when the swing direction
- * flips, using the sign kept from the previous call.
+ * Jumping off or deactivating the rope stops them and forgets the swing state, so the next swing
+ * starts from scratch. Wind is toggled only when the swing direction flips, using the sign kept
+ * from the previous call; the first call of every swing counts as a flip, so the wind starts at
+ * once when the player is already away from the centre.
  */
 using UnityEngine;
 using GroundChecker;
@@ -13,8 +15,9 @@
 	public AudioEvent creakLoop;
 	
 	/// <summary>
-	/// Sign of the last velocity, −1 or 1 after the first call; starting at 0 makes the first call
-	/// count as a direction change.
+	/// Sign of the last velocity, −1 or 1 after the first call of a swing. It starts at 0 and is
+	/// set back to 0 when the rope sound stops, so the first call of every swing counts as a
+	/// direction change.
 	/// </summary>
 	private float _cahchedVelocity;
 
@@ -25,7 +28,11 @@
 	[SerializeField] private float _windMultiplier = 1;
 	[SerializeField] private float _creakMultiplier = 1;
 
-	private bool _windEnable = true;
+	/// <summary>
+	/// True means the wind loop is playing. It starts false because nothing plays the wind before
+	/// the first swing.
+	/// </summary>
+	private bool _windEnable = false;
 
 	/// <summary>
 	/// True means the creak loop is not playing and may start.
@@ -66,14 +73,17 @@
 		if (GroundCheckPlayer.IsGrounded){
 			return;
 		}
+		bool directionChanged = _cahchedVelocity != Mathf.Sign(velocity);
+		float distanceFromCentre = Mathf.Abs(pointInCircle.x);
+
 		// Example: a cached 1 with velocity −2 is a reversal. Near the bottom, with |x| below
-		// _disableWindValue, the wind stops; farther out it resumes.
-		if (_cahchedVelocity != Mathf.Sign(velocity) && Mathf.Abs(pointInCircle.x) < _disableWindValue && _windEnable)
+		// _disableWindValue, the wind stops; farther out it starts. On the first call of a swing
+		// the cached sign is 0, so grabbing the rope away from the centre starts the wind at once.
+		if (directionChanged && distanceFromCentre < _disableWindValue && _windEnable)
 		{
-			windLoop.Stop();
-			_windEnable = false;
+			StopWind();
 		}
-		else if (_cahchedVelocity != Mathf.Sign(velocity) && Mathf.Abs(pointInCircle.x) > _disableWindValue && _windEnable == false)
+		else if (directionChanged && distanceFromCentre > _disableWindValue && _windEnable == false)
 		{
 			AudioManager.Play(windLoop);
 			_windEnable = true;
@@ -103,10 +113,22 @@
 	
 	public void StopRopeSound()
 	{
-		// Resetting _first lets the creak start again on the next swing.
+		// Resetting _first lets the creak start again on the next swing. Resetting the cached sign
+		// makes the first call of the next swing count as a direction change, so the wind can start.
 		_first = true;
+		_cahchedVelocity = 0f;
+		StopWind();
+		creakLoop.Stop();
+	}
+
+	/// <summary>
+	/// Stops the wind loop if it is playing and records that it is no longer playing, so the next
+	/// reversal away from the centre starts it again.
+	/// </summary>
+	private void StopWind()
+	{
 		if (_windEnable)
 			windLoop.Stop();
-		creakLoop.Stop();
+		_windEnable = false;
 	}
 }
